The result carries per-item groups in objetos and a separate total, but nothing ties the two together. Anyone who wants to check that the returned total matches its items, or who gets items without a total (the stub response fills only objetos), has to walk every nested group by hand. That means remembering which item member feeds which total member, and which groups may be null. The result should be able to produce, on request, a total shape summed from its own items. It should leave both objetos and total untouched and add nothing to the serialized output.

Today ResultadoCalculoDTO is a pure data shape. objetos holds ObjetoDTO entries, each with an IS group and an IBSCBS group, and total holds a TotalDTO whose tribCalcDTO has ISTot and IBSCBSTot. The doc comment on objetos already says that nothing keeps the list in step with total. The header says the file has no logic at all. So a caller with a deserialized result can read total as sent, but has no way to see what the items themselves add up to.

The gap matters in two places I know of. The helper deserializes the whole result from JSON, and there a total that disagrees with its items would go unnoticed. The stub builds a ResultadoCalculoDTO with only objetos set, so total is null, and any consumer that wants a total has to compute one. In both cases the mapping from item members to total members lives nowhere in code. That mapping is not trivial because the shapes differ. The item level keeps gDif, gDevTrib and gRed subgroups per level, while the total level flattens each level to vDif, vDevTrib and its own value.

I want one public method on ResultadoCalculoDTO that returns a fresh TotalDTO summed from objetos. It must be a method, not a get-only property. The class is fed through a name-based JSON serializer, and Newtonsoft serializes public properties but ignores methods. A computed property would put a new member into the stub's response and into anything else that serializes the result, and that would change the wire shape. A method changes nothing on the wire, and every existing line that constructs or reads the DTO keeps compiling and behaving as before.

The method returns a new object instead of assigning to total. Overwriting total would destroy exactly the value a caller wants to compare against. Leaving assignment to the caller also keeps the stub's behaviour unchanged unless someone opts in.

The obvious alternative is a single large function at the top level that reaches into every nested total type. I prefer to give each total group a small Somar method that takes the matching item group and adds it in. The file already nests each total group next to its own members, so the knowledge of which item member feeds vDif or vCredPres sits beside the member it fills. Each piece also stays short enough to read against the declarations around it.

The shared simple names need care. Inside IBSCBSTotDTO, the name gEstornoCredDTO resolves to the total-level nested type, and gIBSUFDTO inside gIBSDTO resolves to the flattened total one. So every parameter that refers to the item side is qualified through ObjetoDTO, for example ObjetoDTO.IBSCBSDTO.gEstornoCredDTO and ObjetoDTO.IBSCBSDTO.gCredPresOperDTO.gIBSCredPresDTO. Nested classes can name their sibling ObjetoDTO by its simple name because it is a member of the enclosing class.

The correspondences follow the member names. ISTot.vIS is the sum of each IS.vIS. vBCIBSCBS is the sum of gIBSCBS.vBC. gIBS.vIBS sums gIBSCBS.vIBS as received. I do not rebuild it from vIBSUF plus vIBSMun, because the item comment says that value is stored as received and I should not start deriving it. Per level, gIBSUF.vDif sums gDif.vDif, vDevTrib sums gDevTrib.vDevTrib, and vIBSUF sums vIBSUF; the same holds for gIBSMun. gCBS gets the same three from the item gCBS group. vCredPres and vCredPresCondSus at gIBS and gCBS come from gCredPresOper.gIBSCredPres and gCBSCredPres respectively, which matches the total comment that credit figures sit at this level. The gMono totals take the padrão, Reten and Ret IBS/CBS amounts. gEstornoCred sums its two members.

The total gMonoDTO comment says there is no Dif pair at total level. That means gMonoDif amounts have nowhere to go and are left out. I will say so in that comment, so nobody expects them to show up. The rates, gRed, gTribRegular, gTribCompraGov, gTransfCred, gAjusteCompet and gCredPresIBSZFM have no counterpart in the total shape, so they do not contribute either.

Null handling decides whether the result looks like a real total. An unfilled group deserializes as null, and TotalDTO marks absence with a null group. So each total group is created only when some item actually contributes to it. ISTot stays null unless at least one item has IS. IBSCBSTot stays null unless one has IBSCBS. gIBS and gCBS are created when an item has gIBSCBS or the matching credit group. gIBSUF and gIBSMun are created only when an item carries them, and gMono and gEstornoCred likewise. A null gDif or gDevTrib inside a present level adds zero. A null objetos, a null entry, or an entry with a null tribCalc adds nothing, and the method then returns a TotalDTO with only an empty tribCalc. Each Somar also ignores a null argument, so calling one directly is safe.

Here is an example. Take two items whose IS groups carry vIS 10.50 and 4.25, with no IBSCBS. Today the only way to get 14.75 is a hand-written loop, and with the stub's response total is simply null. With the new method, the returned tribCalc.ISTot.vIS is 14.75 and IBSCBSTot is null.

A second example is one item whose gIBSCBS has vBC 100, vIBS 17, and a gIBSUF with vIBSUF 10, a null gDif and a gDevTrib of 2. It has no gIBSMun, and a gCredPresOper whose gIBSCredPres has vCredPres 3. That gives vBCIBSCBS 100, gIBS.vIBS 17, gIBS.gIBSUF with vDif 0, vDevTrib 2 and vIBSUF 10, gIBSMun null, and gIBS.vCredPres 3. Because gIBSCBS is present, gCBS is created as well, but it holds zeros, since the item's gCBS is null.

Decimal zero ambiguity remains. A summed 0 cannot tell "no contribution" from "real zero" any more than a received one can. Group presence is the only signal, which is why the lazy creation matters. Order and duplicate nObj values do not matter, because addition does not depend on them; every entry counts once per occurrence.

Comments need mending. The header's claim of no logic becomes false, so it should say the file carries only this summing helper. The objetos comment should point to the method while still saying total is not kept in step. The gMonoDTO comment gains the note about Dif. The gEstornoCredDTO comment about member-by-member copying stays true.

A test should pin down several things. Empty and null objetos give an empty tribCalc. Group nullity follows contribution. Sums across several items are correct for every mapped member, including credit figures landing on gIBS and gCBS separately. gMonoDif is ignored. The original objetos and total are untouched after the call. Serializing a result before and after calling the method gives the same JSON.

@@ -1,5 +1,6 @@
 /*
- * Plain result shape with no logic: a list of ObjetoDTO entries, each holding an IS group and an
+ * Result shape whose only logic is summing objetos into a fresh TotalDTO on request (methods, so
+ * nothing new is serialized): a list of ObjetoDTO entries, each holding an IS group and an
  * IBSCBS group, plus a TotalDTO with its own flatter groups. Every member is a public
  * auto-property, so an unfilled decimal reads 0 and cannot be told from a real zero, while an
  * unfilled group, list or string reads null. Several nested types share a simple name across
@@ -15,9 +16,53 @@
     {
         /// <summary>
         /// Null until filled; nothing here keeps it in step with total or orders entries by nObj.
+        /// SomarObjetos builds a total from it for comparison but never assigns total.
         /// </summary>
         public List<ObjetoDTO> objetos { get; set; }
         public TotalDTO total { get; set; }
+
+        /// <summary>
+        /// Builds a new TotalDTO by summing the groups of every entry in objetos, so it can be
+        /// compared with total. Neither objetos nor total is changed. A null objetos, a null entry
+        /// or a null tribCalc adds nothing; ISTot and IBSCBSTot stay null unless some entry
+        /// carries IS or IBSCBS.
+        /// </summary>
+        public TotalDTO SomarObjetos()
+        {
+            var soma = new TotalDTO { tribCalc = new TotalDTO.tribCalcDTO() };
+            if (objetos == null)
+            {
+                return soma;
+            }
+
+            foreach (var objeto in objetos)
+            {
+                if (objeto == null || objeto.tribCalc == null)
+                {
+                    continue;
+                }
+
+                if (objeto.tribCalc.IS != null)
+                {
+                    if (soma.tribCalc.ISTot == null)
+                    {
+                        soma.tribCalc.ISTot = new TotalDTO.tribCalcDTO.ISTotDTO();
+                    }
+                    soma.tribCalc.ISTot.Somar(objeto.tribCalc.IS);
+                }
+
+                if (objeto.tribCalc.IBSCBS != null)
+                {
+                    if (soma.tribCalc.IBSCBSTot == null)
+                    {
+                        soma.tribCalc.IBSCBSTot = new TotalDTO.tribCalcDTO.IBSCBSTotDTO();
+                    }
+                    soma.tribCalc.IBSCBSTot.Somar(objeto.tribCalc.IBSCBS);
+                }
+            }
+
+            return soma;
+        }
 
         /// <summary>
         /// nObj is a plain int, and nothing here checks that it is unique.
@@ -320,6 +365,18 @@
                 public class ISTotDTO
                 {
                     public decimal vIS { get; set; }
+
+                    /// <summary>
+                    /// Adds the vIS of one object's IS group; a null group adds nothing.
+                    /// </summary>
+                    public void Somar(ObjetoDTO.ISDTO imposto)
+                    {
+                        if (imposto == null)
+                        {
+                            return;
+                        }
+                        vIS += imposto.vIS;
+                    }
                 }
 
                 public IBSCBSTotDTO IBSCBSTot { get; set; }
@@ -327,6 +384,64 @@
                 public class IBSCBSTotDTO
                 {
                     public decimal vBCIBSCBS { get; set; }
+
+                    /// <summary>
+                    /// Adds one object's IBSCBS group. gIBSCBS.vBC goes to vBCIBSCBS, and each
+                    /// subgroup is created only when the object contributes to it.
+                    /// </summary>
+                    public void Somar(ObjetoDTO.IBSCBSDTO ibsCbs)
+                    {
+                        if (ibsCbs == null)
+                        {
+                            return;
+                        }
+
+                        var regimeGeral = ibsCbs.gIBSCBS;
+                        var credPres = ibsCbs.gCredPresOper;
+                        var credPresIBS = credPres == null ? null : credPres.gIBSCredPres;
+                        var credPresCBS = credPres == null ? null : credPres.gCBSCredPres;
+
+                        if (regimeGeral != null)
+                        {
+                            vBCIBSCBS += regimeGeral.vBC;
+                        }
+
+                        if (regimeGeral != null || credPresIBS != null)
+                        {
+                            if (gIBS == null)
+                            {
+                                gIBS = new gIBSDTO();
+                            }
+                            gIBS.Somar(regimeGeral, credPresIBS);
+                        }
+
+                        if (regimeGeral != null || credPresCBS != null)
+                        {
+                            if (gCBS == null)
+                            {
+                                gCBS = new gCBSDTO();
+                            }
+                            gCBS.Somar(regimeGeral, credPresCBS);
+                        }
+
+                        if (ibsCbs.gIBSCBSMono != null)
+                        {
+                            if (gMono == null)
+                            {
+                                gMono = new gMonoDTO();
+                            }
+                            gMono.Somar(ibsCbs.gIBSCBSMono);
+                        }
+
+                        if (ibsCbs.gEstornoCred != null)
+                        {
+                            if (gEstornoCred == null)
+                            {
+                                gEstornoCred = new gEstornoCredDTO();
+                            }
+                            gEstornoCred.Somar(ibsCbs.gEstornoCred);
+                        }
+                    }
 
                     public gIBSDTO gIBS { get; set; }
 
@@ -357,6 +472,48 @@
                         public decimal vIBS { get; set; }
                         public decimal vCredPres { get; set; }
                         public decimal vCredPresCondSus { get; set; }
+
+                        /// <summary>
+                        /// Adds vIBS as received, each level's vDif, vDevTrib and value, and the
+                        /// IBS presumed credit. A null gDif or gDevTrib adds zero.
+                        /// </summary>
+                        public void Somar(ObjetoDTO.IBSCBSDTO.gIBSCBSDTO regimeGeral, ObjetoDTO.IBSCBSDTO.gCredPresOperDTO.gIBSCredPresDTO credPres)
+                        {
+                            if (regimeGeral != null)
+                            {
+                                vIBS += regimeGeral.vIBS;
+
+                                var uf = regimeGeral.gIBSUF;
+                                if (uf != null)
+                                {
+                                    if (gIBSUF == null)
+                                    {
+                                        gIBSUF = new gIBSUFDTO();
+                                    }
+                                    gIBSUF.vDif += uf.gDif == null ? 0m : uf.gDif.vDif;
+                                    gIBSUF.vDevTrib += uf.gDevTrib == null ? 0m : uf.gDevTrib.vDevTrib;
+                                    gIBSUF.vIBSUF += uf.vIBSUF;
+                                }
+
+                                var mun = regimeGeral.gIBSMun;
+                                if (mun != null)
+                                {
+                                    if (gIBSMun == null)
+                                    {
+                                        gIBSMun = new gIBSMunDTO();
+                                    }
+                                    gIBSMun.vDif += mun.gDif == null ? 0m : mun.gDif.vDif;
+                                    gIBSMun.vDevTrib += mun.gDevTrib == null ? 0m : mun.gDevTrib.vDevTrib;
+                                    gIBSMun.vIBSMun += mun.vIBSMun;
+                                }
+                            }
+
+                            if (credPres != null)
+                            {
+                                vCredPres += credPres.vCredPres;
+                                vCredPresCondSus += credPres.vCredPresCondSus;
+                            }
+                        }
                     }
 
                     public gCBSDTO gCBS { get; set; }
@@ -371,13 +528,33 @@
                         public decimal vCBS { get; set; }
                         public decimal vCredPres { get; set; }
                         public decimal vCredPresCondSus { get; set; }
+
+                        /// <summary>
+                        /// Adds the item gCBS vDif, vDevTrib and vCBS and the CBS presumed credit.
+                        /// </summary>
+                        public void Somar(ObjetoDTO.IBSCBSDTO.gIBSCBSDTO regimeGeral, ObjetoDTO.IBSCBSDTO.gCredPresOperDTO.gCBSCredPresDTO credPres)
+                        {
+                            if (regimeGeral != null && regimeGeral.gCBS != null)
+                            {
+                                var cbs = regimeGeral.gCBS;
+                                vDif += cbs.gDif == null ? 0m : cbs.gDif.vDif;
+                                vDevTrib += cbs.gDevTrib == null ? 0m : cbs.gDevTrib.vDevTrib;
+                                vCBS += cbs.vCBS;
+                            }
+
+                            if (credPres != null)
+                            {
+                                vCredPres += credPres.vCredPres;
+                                vCredPresCondSus += credPres.vCredPresCondSus;
+                            }
+                        }
                     }
 
                     public gMonoDTO gMono { get; set; }
 
                     /// <summary>
                     /// Six decimals for the plain, Reten and Ret amounts; there is no Dif pair at
-                    /// total level.
+                    /// total level, so summing leaves item gMonoDif amounts out.
                     /// </summary>
                     public class gMonoDTO
                     {
@@ -387,6 +564,32 @@
                         public decimal vCBSMonoReten { get; set; }
                         public decimal vIBSMonoRet { get; set; }
                         public decimal vCBSMonoRet { get; set; }
+
+                        public void Somar(ObjetoDTO.IBSCBSDTO.gIBSCBSMonoDTO mono)
+                        {
+                            if (mono == null)
+                            {
+                                return;
+                            }
+
+                            if (mono.gMonoPadrao != null)
+                            {
+                                vIBSMono += mono.gMonoPadrao.vIBSMono;
+                                vCBSMono += mono.gMonoPadrao.vCBSMono;
+                            }
+
+                            if (mono.gMonoReten != null)
+                            {
+                                vIBSMonoReten += mono.gMonoReten.vIBSMonoReten;
+                                vCBSMonoReten += mono.gMonoReten.vCBSMonoReten;
+                            }
+
+                            if (mono.gMonoRet != null)
+                            {
+                                vIBSMonoRet += mono.gMonoRet.vIBSMonoRet;
+                                vCBSMonoRet += mono.gMonoRet.vCBSMonoRet;
+                            }
+                        }
                     }
 
                     public gEstornoCredDTO gEstornoCred { get; set; }
@@ -398,6 +601,16 @@
                     {
                         public decimal vIBSEstCred { get; set; }
                         public decimal vCBSEstCred { get; set; }
+
+                        public void Somar(ObjetoDTO.IBSCBSDTO.gEstornoCredDTO estorno)
+                        {
+                            if (estorno == null)
+                            {
+                                return;
+                            }
+                            vIBSEstCred += estorno.vIBSEstCred;
+                            vCBSEstCred += estorno.vCBSEstCred;
+                        }
                     }
                 }
             }
